The signing and recovery code in EthCrypto moves the same bytes back and forth between layouts. A signature is written as one r||s block, cut into separate values, then padded and joined again to produce the 65-byte form, and recovery from 65 bytes takes a similar detour. The optional 0x prefix rule is also spelled out twice. Please simplify this so that each layout step and the prefix rule exist once, which makes the code easier to follow and keeps the forms from drifting apart. Public signatures, results, exceptions and messages must stay exactly as they are.

The two signing methods depend on each other in the awkward direction. SignHash asks the library for a 64-byte compact r||s, slices it into two 32-byte arrays and adds 27 to the recovery id. SignDigest then calls SignHash, allocates a 65-byte array and puts r and s back where they were a moment earlier. The joined layout is what the library hands over, so taking it apart only to rebuild it is pure overhead for the reader.

The Pad32 calls inside SignDigest add to the confusion. They suggest that r or s may arrive short, yet SignHash always takes compact[..32] and compact[32..] of a 64-byte span, so both are exactly 32 bytes and Pad32 returns the same array. Anyone reading SignDigest has to work that out to be sure the padding is idle there.

Recovery has the mirror image. The overload taking signature65 slices out r, s and v, wraps them in an EthSignature and calls the other overload, which pads both halves and copies them into a 64-byte compact buffer. For input that already starts with r||s, that buffer ends up equal to the first 64 bytes of the argument. Only the overload taking separate values has any real need for padding.

The cleanest fix is to let the joined form be the primary one. SignDigest does the signing, writes straight into the first 64 bytes of its result and stores the shifted recovery id at index 64. SignHash becomes a thin view that cuts that array at 32 and 64. I considered keeping SignHash as the base and merely dropping the padding from SignDigest, but that still splits and rejoins the same bytes, so it fixes the symptom and leaves the detour.

For recovery I want one private method that accepts a compact r||s span and v, and holds the subtraction of 27, the two library calls and the failure message. Both public overloads feed it. The EthSignature overload builds the compact span from its parts, and the 65-byte overload passes its first 64 bytes and the last one. I keep array ranges there instead of moving to spans, because signature65[..64] fails on a short array with the same exception type as the slices used now.

Take a concrete short input. With a 40-byte signature65, the present code gets through signature65[..32] and then throws ArgumentOutOfRangeException on signature65[32..64]; the new code throws the same type on signature65[..64]. With exactly 64 bytes, both versions slice successfully and then throw IndexOutOfRangeException on signature65[64]. With more than 65 bytes, both ignore whatever follows index 64. So the accepted lengths and the failure types do not move.

Padding remains necessary for an EthSignature built by hand, since r or s may have lost its leading zeros. Pad32 currently allocates a 32-byte array which is then copied into the compact buffer, so I would rather write into the destination half directly. Suppose R has 31 bytes: today Pad32 puts them at offset 1 of a new array and that array is copied into compact[..32]. The new helper clears compact[..32] and writes the 31 bytes at offset 1, which leaves the same 32 bytes. A 33-byte value keeps its last 32 bytes in both versions.

That helper clears its target first, so it does not rely on the caller supplying a zeroed buffer. It also keeps a byte[] parameter rather than a read-only span. A null array converts silently to an empty span, which would turn today's NullReferenceException into zero bytes and a later, different failure. Reading value.Length from an array keeps that behaviour as it is.

The prefix rule is a smaller case of the same problem. FromHex and ToChecksumAddress each contain the same case-insensitive test for 0x and the same hex[2..] style slice. In ToChecksumAddress the result even lands in a local called lower that has not been lowercased: for an address starting 0XAB, lower holds AB and only lowered holds ab. With one shared private helper, that misleading local disappears and lowered still receives ab. Input without a prefix passes through untouched, and FromHex still leaves odd lengths and bad characters to Convert.FromHexString.

No caller should have to change. PolySigner forwards both SignHash and SignDigest, and SxSigner recovers from the bytes FromHex returns, so both signature forms are in real use and every public name, parameter and return type has to stay. SignHash still returns separate arrays, because ranges on an array copy, so changing R afterwards cannot affect S. The InvalidOperationException texts for failed signing and failed recovery carry over word for word, and the private key is still parsed before the digest is signed.

The comments need attention along with the code. The summary at the top says signing writes a 64-byte compact block and recovery pads r and s back into it, which is no longer the full picture once the 65-byte form is primary and only separate values get padded. The remark that v is expected to be 27 or 28 names SignHash as the producer, and it should move with the subtraction and name SignDigest. The shift itself then appears once in each direction, so I see no need for a named constant.

A test should pin the equivalence between the forms: for a fixed key and digest, SignDigest equals the R, S and V of SignHash laid end to end, with V at index 64, and both recovery overloads return the address derived from the key. A second case should take a signature whose R starts with a zero byte, drop that byte, and check that recovery still gives the same address. Lengths of 40 and 64 bytes are worth asserting with their exception types, and a 0X prefix should give the same checksummed address as none.

@@ -1,9 +1,10 @@
 /*
  * Hashes data with Keccak-256, converts between bytes and 0x hex, and builds mixed-case
  * checksummed addresses. It also creates and checks secp256k1 recoverable signatures in the
- * Ethereum r, s, v form. Signing turns the hex private key into a key object and writes a 64-byte
- * compact r||s plus a recovery id, which is shifted to v. Recovery pads r and s back into that
- * compact form and undoes the shift. Both paths reach an address through AddressOf, and the
+ * Ethereum r, s, v form. Signing turns the hex private key into a key object and writes one
+ * 65-byte r||s||v, with the recovery id shifted to v; the split form is cut from it. Recovery
+ * takes a 64-byte compact r||s, padding separate r and s values into it first, and undoes the
+ * shift. Both paths reach an address through AddressOf, and the
  * personal-message methods share one prefixed digest so signing and recovery agree.
  */
 using System.Text;
@@ -36,15 +37,14 @@
     /// length or non-hex characters.
     /// </summary>
     public static byte[] FromHex(string hex) =>
-        Convert.FromHexString(hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex[2..] : hex);
+        Convert.FromHexString(StripHexPrefix(hex));
 
     public static string ToHex(ReadOnlySpan<byte> bytes) => "0x" + Convert.ToHexStringLower(bytes);
 
     /// <summary>EIP-55 checksummed address from any-case 0x… address.</summary>
     public static string ToChecksumAddress(string address)
     {
-        string lower = address.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? address[2..] : address;
-        string lowered = lower.ToLowerInvariant();
+        string lowered = StripHexPrefix(address).ToLowerInvariant();
         // Hashes the ASCII text of the lowercase hex characters, not the 20 address bytes they
         // encode.
         var hash = Keccak256(Encoding.ASCII.GetBytes(lowered));
@@ -65,41 +65,33 @@
     /// <summary>Recoverable-signs a 32-byte digest with a 32-byte hex private key (low-S, EIP-2).</summary>
     public static EthSignature SignHash(byte[] digest, string privateKey)
     {
-        var key = PrivateKey(privateKey);
-        if (!key.TrySignRecoverable(digest, out var sig) || sig is null)
-            throw new InvalidOperationException("secp256k1 signing failed for the supplied digest.");
-        Span<byte> compact = stackalloc byte[64];
-        sig.WriteToSpanCompact(compact, out int recoveryId);
-        // Recovery id 0 or 1 becomes v 27 or 28.
-        return new EthSignature(compact[..32].ToArray(), compact[32..].ToArray(), (byte)(recoveryId + 27));
+        var rsv = SignDigest(digest, privateKey);
+        return new EthSignature(rsv[..32], rsv[32..64], rsv[64]);
     }
 
     /// <summary>Recoverable-signs a 32-byte digest and returns the 65-byte r||s||v (v = 27/28).</summary>
     public static byte[] SignDigest(byte[] digest, string privateKey)
     {
-        var s = SignHash(digest, privateKey);
-        var o = new byte[65];
-        Pad32(s.R).CopyTo(o, 0);
-        Pad32(s.S).CopyTo(o, 32);
-        o[64] = s.V;
-        return o;
+        var key = PrivateKey(privateKey);
+        if (!key.TrySignRecoverable(digest, out var sig) || sig is null)
+            throw new InvalidOperationException("secp256k1 signing failed for the supplied digest.");
+        var rsv = new byte[65];
+        sig.WriteToSpanCompact(rsv.AsSpan(0, 64), out int recoveryId);
+        // Recovery id 0 or 1 becomes v 27 or 28.
+        rsv[64] = (byte)(recoveryId + 27);
+        return rsv;
     }
 
     public static string RecoverAddress(byte[] digest, EthSignature signature)
     {
         Span<byte> compact = stackalloc byte[64];
-        Pad32(signature.R).CopyTo(compact[..32]);
-        Pad32(signature.S).CopyTo(compact[32..]);
-        // Subtracting 27 expects v to be 27 or 28, as SignHash produces. Any failed step throws
-        // instead of returning an address.
-        if (!SecpRecoverableECDSASignature.TryCreateFromCompact(compact, signature.V - 27, out var rec) || rec is null
-            || !ECPubKey.TryRecover(Context.Instance, rec, digest, out var pub) || pub is null)
-            throw new InvalidOperationException("Signature does not recover to a public key.");
-        return AddressOf(pub);
+        WriteWord(signature.R, compact[..32]);
+        WriteWord(signature.S, compact[32..]);
+        return RecoverFromCompact(digest, compact, signature.V);
     }
 
     public static string RecoverAddress(byte[] digest, byte[] signature65) =>
-        RecoverAddress(digest, new EthSignature(signature65[..32], signature65[32..64], signature65[64]));
+        RecoverFromCompact(digest, signature65[..64], signature65[64]);
 
     /// <summary>personal_sign / EIP-191 (matches viem signMessage with account key).</summary>
     public static string PersonalSign(byte[] message, string privateKey) =>
@@ -131,16 +123,25 @@
         return ToChecksumAddress(Convert.ToHexStringLower(hash[12..]));
     }
 
-    private static byte[] Pad32(byte[] b)
+    private static string StripHexPrefix(string hex) =>
+        hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? hex[2..] : hex;
+
+    private static string RecoverFromCompact(byte[] digest, ReadOnlySpan<byte> compact, byte v)
     {
-        // Returns the same array when it is already 32 bytes. Shorter input is left-padded with
-        // zeros, and longer input keeps its last 32 bytes.
-        if (b.Length == 32) return b;
-        var o = new byte[32];
-        if (b.Length < 32)
-            Array.Copy(b, 0, o, 32 - b.Length, b.Length);
-        else
-            Array.Copy(b, b.Length - 32, o, 0, 32);
-        return o;
+        // Subtracting 27 expects v to be 27 or 28, as SignDigest produces. Any failed step throws
+        // instead of returning an address.
+        if (!SecpRecoverableECDSASignature.TryCreateFromCompact(compact, v - 27, out var rec) || rec is null
+            || !ECPubKey.TryRecover(Context.Instance, rec, digest, out var pub) || pub is null)
+            throw new InvalidOperationException("Signature does not recover to a public key.");
+        return AddressOf(pub);
+    }
+
+    private static void WriteWord(byte[] value, Span<byte> word)
+    {
+        // Right-aligns value in word. Shorter input is left-padded with zeros, and longer input
+        // keeps only the last bytes that fit.
+        word.Clear();
+        int length = Math.Min(value.Length, word.Length);
+        value.AsSpan(value.Length - length).CopyTo(word[^length..]);
     }
 }
